Moving the window of visible pages fails on some inputs that callers can reasonably give. Stepping back while no page is shown, for example right after a refresh, throws an exception, although there is simply nowhere to go. A very large count is also mishandled in either direction: once pages are shown, asking for as many pages forward as possible moves nothing yet reports the huge number as moved. Stepping back with nothing shown should succeed, report 0 and change nothing. Oversized counts should stop at the first or last page. Both ShiftPages and ShiftPagesLocked need this; ordinary moves must keep their results.

Both window-moving methods treat a negative count the same way. They negate it into back, read pageItems[0].PageCount to learn where the window starts, limit back to that start, insert the earlier pages at the front and trim the tail to minItems. The comment in ShiftPages states the precondition openly: moving back requires a non-empty window. Nothing there enforces it, so the first access to pageItems[0] is where an empty window turns into an exception.

That state is easy to reach. The catalog is both refreshed from FileChangeRecord.cs and asked for ShiftPagesLocked with -MinItems, and a refresh probably leaves the window empty until the next forward move. If no forward move has ever happened, the collection may not exist at all, because the comment in the forward branch says NextPageIndex creates it on first use. An empty collection gives an ArgumentOutOfRangeException and a missing one a NullReferenceException. Neither tells the caller anything useful about paging.

The right answer for that case is already implied by the contract. The return value is the negative number of pages stepped back, and a request at page 0 is already limited to nothing and returns 0. With no page shown there is no position to step back from, so 0 is the honest result, and succeeded stays true because no read has failed. I do not want to set succeeded to false here: the forward branches use that flag for a failed load, and a caller could mistake an empty window for a broken source.

I also considered showing the first pages when someone steps back from an empty window. That would turn a backward request into a forward load, with the possibility of a failed read, and the return value would have to be positive or misleading. Doing nothing is more predictable.

The other weakness is arithmetic. The forward branches test start + count > groups.Count, both to decide whether to load and to shorten the move. Take a window showing pages 0 and 1 of five, so start is 2, with count int.MaxValue. In C#'s default unchecked arithmetic the sum wraps to -2147483647, which is not greater than 5. Nothing is loaded, the count is not shortened, the append loop does not run, and the method still returns 2147483647. The caller is told of a huge move while the window has not changed.

Comparing count with groups.Count - start avoids this. The next page index should never lie beyond the loaded list, since visible pages come from groups, so the difference is zero or positive and cannot wrap. For every count whose sum does not overflow, the two comparisons are equivalent, which is why ordinary moves load and shorten exactly as they do today. In the example, int.MaxValue is greater than 3, so loading continues until the end is reached. If five pages are all there is, count becomes 3, pages 2, 3 and 4 are shown, and 3 is returned.

The backward direction has a matching corner. Negating int.MinValue gives int.MinValue again, so with the first shown page at index 2 the limit back > start does not apply. The loop bound start - back wraps to a large negative number, pages 1 and 0 are inserted, and then groups is read at -1 and throws with the window half changed. Testing count < -start before negating settles it: -start is always safe, int.MinValue is below -2, back becomes 2 and the result is -2. A normal request such as -2 from page 3 still yields back 2, inserts pages 2 and 1, and returns -2.

Since both methods hold the same backward steps and would need the same two corrections, I put them in one private helper, ShiftPagesBack, and have each method return its result. The locked form calls it inside its lock, so the locking is unchanged, and ShiftPages still does the work on the calling thread as it does now. The forward branches stay separate, because one loads full pages through LoadNextPage and the other uses LoadNextEntryPage and appends through AppendVisiblePages.

The comment about requiring a non-empty window stops being true, so it goes, and the notes on the page index and on stopping at page 0 move along with the code they explain. The summary of ShiftPages needs to mention the 0 result and the limiting of large counts, since those are what a caller would notice.

Tests should cover both methods. Stepping back on a new catalog and again after a refresh should return 0 with succeeded true and leave the visible pages alone. Moving by int.MaxValue from a window that already shows pages should end on the last page and return the number of pages really added. Moving by int.MinValue should end on page 0. An ordinary step forward and back should confirm that the results and the trimming to minItems have not shifted.

@@ -412,7 +412,9 @@
         /// <summary>
         /// Moves the window of visible pages. Positive counts move it forward, loading pages as
         /// needed, and the call returns how many pages are now shown. Negative counts move it back
-        /// and return the negative number of pages stepped back. Zero does nothing.
+        /// and return the negative number of pages stepped back, or 0 when no page is shown. Counts
+        /// that reach past the first or last page are cut down to the pages that exist. Zero does
+        /// nothing.
         /// </summary>
         public int ShiftPages(int count, out bool succeeded)
         {
@@ -426,13 +428,15 @@
                 start = NextPageIndex();
                 // LoadNextPage returns false once the data is exhausted, so endReached stops
                 // further loading.
-                while (start + count > groups.Count && !endReached && succeeded)
+                // The count is compared with the pages left after start, because start + count
+                // would overflow for a very large count.
+                while (count > groups.Count - start && !endReached && succeeded)
                     endReached = !LoadNextPage(out succeeded);
                 if (!succeeded) return 0;
 
                 // When too few pages exist, the move is shortened. Starting at page 3 with count 2
                 // but only 4 pages, count becomes 1.
-                if (start + count > groups.Count) count = groups.Count - start;
+                if (count > groups.Count - start) count = groups.Count - start;
                 for (index = start; index < start + count; index++) pageItems.Add(groups[index]);
                 while (count > 0 && pageItems.Count > count) pageItems.RemoveAt(0);
                 // With no pages at all, an empty placeholder page 0 is added to both lists so the
@@ -448,17 +452,7 @@
                 return count;
             }
 
-            int back = -count;
-            // Moving back requires a non-empty window. A page's PageCount is its index in groups,
-            // so start is the index of the first page shown.
-            start = pageItems[0].PageCount;
-            // Stops at page 0: from page 1, a request for 3 steps back moves only 1.
-            if (back > start) back = start;
-            // Earlier pages are inserted at the front in descending order, which keeps the window
-            // in ascending page order.
-            for (index = start - 1; index >= start - back; index--) pageItems.Insert(0, groups[index]);
-            while (pageItems.Count > minItems) pageItems.RemoveAt(minItems);
-            return -back;
+            return ShiftPagesBack(count);
         }
 
         public int ShiftPagesLocked(int count, out bool succeeded)
@@ -484,21 +478,42 @@
                     // Unlike ShiftPages, this path loads pages whose items are not yet filled in,
                     // and it appends them through AppendVisiblePages.
                     start = NextPageIndex();
-                    while (start + count > groups.Count && !endReached && succeeded)
+                    // Compared without adding start to count, which would overflow for a very
+                    // large count.
+                    while (count > groups.Count - start && !endReached && succeeded)
                         endReached = !LoadNextEntryPage(out succeeded);
                     if (!succeeded) return 0;
-                    if (start + count > groups.Count) count = groups.Count - start;
+                    if (count > groups.Count - start) count = groups.Count - start;
                     AppendVisiblePages(start, count);
                     return count;
                 }
 
-                int back = -count;
-                start = pageItems[0].PageCount;
-                if (back > start) back = start;
-                for (int index = start - 1; index >= start - back; index--) pageItems.Insert(0, groups[index]);
-                while (pageItems.Count > minItems) pageItems.RemoveAt(minItems);
-                return -back;
-            }
+                return ShiftPagesBack(count);
+            }
+        }
+
+        /// <summary>
+        /// Moves the visible window back for ShiftPages and ShiftPagesLocked. The count is negative,
+        /// and the result is the negative number of pages stepped back. When no page is shown there
+        /// is no position to step back from, so nothing changes and the result is 0.
+        /// </summary>
+        private int ShiftPagesBack(int count)
+        {
+            // The collection can still be null before the first forward move, and it is empty after
+            // a reset.
+            if (pageItems == null || pageItems.Count == 0) return 0;
+
+            // A page's PageCount is its index in groups, so start is the index of the first page
+            // shown.
+            int start = pageItems[0].PageCount;
+            // Stops at page 0: from page 1, a request for 3 steps back moves only 1. The limit is
+            // tested before negating, because int.MinValue has no positive counterpart.
+            int back = count < -start ? start : -count;
+            // Earlier pages are inserted at the front in descending order, which keeps the window
+            // in ascending page order.
+            for (int index = start - 1; index >= start - back; index--) pageItems.Insert(0, groups[index]);
+            while (pageItems.Count > minItems) pageItems.RemoveAt(minItems);
+            return -back;
         }
 
         /// <summary>
